A user query is identified by an internal key together with a category, but much of this provider treats the category as an afterthought. When two queries in different categories share a name, looking one up by name only fails, with no way to say which category is meant or to learn which categories hold that name. Callers need both. Error and debug messages for loading, adding, updating and deleting should also state the category next to the key, so a failure points at one query. The existing name lookup must keep behaving as it does now.

The provider loads a user query by the pair of key and category, so neither half is enough on its own. The summary on the name lookup says as much: for exactly one match, the row's IntrnalKey and QCategory are handed to GetBO(int, int). Several other places then forget the second half. The name lookup cannot accept a category, and most messages that are meant to identify a query carry only the key.

The name lookup is where this hurts a caller. When more than one row comes back, it logs the count and throws MoreThanOneBusinessObjectFound, and the comment there says this is deliberate: it refuses to pick one. Refusing is right, because any choice would be arbitrary. But the exception receives only the type name and the count, so the caller is told that the name is ambiguous and is offered nothing to resolve it with.

Take a query named "Open orders" stored as key 12 in category 3 and as key 40 in category 7. Today the lookup by that name sees a recordCount of 2 and throws, whichever of the two the caller wants. With a category argument, "Open orders" and 7 select key 40 and load the pair (40, 7), while "Open orders" and 5 return null, in line with GetBO, which returns null for a pair it does not find.

I want the one-argument lookup to keep its results and its exception. Making it return the first match would hide the ambiguity from code that may rely on the refusal. So the category goes into an overload, and the only thing I touch on the old method is its summary, which should state that several matches raise an error and point to the ways out.

An overload alone leaves a gap, because a caller who has just hit the ambiguity may not know the categories. So I also want a method that returns the distinct categories holding a name. I considered returning every matching query as a loaded T, but each of those would hold a DI object, and a failure halfway through would leave the earlier ones loaded with nobody responsible for them. Plain category numbers cost nothing to hold, and the caller can load exactly the one it wants.

Both methods need to walk all the rows for a name. The existing lookup only ever needs the row count and one row, and I would have to check whether the project's own recordset wrapper can step forward. The DI API recordset certainly can, through EoF and MoveNext, and the connection already hands out DI objects by type. I therefore read the rows through SAPbobsCOM.IRecordset, with the command text that SboCommands supplies for a name, which is probably the same text the current lookup runs. That avoids a second piece of SQL with its own idea of what matching a name means.

The recordset is a COM object, so the row reader releases it in a finally block, after copying the integers out. It finishes before any query is loaded, so no recordset stays open while GetBO runs. Exceptions follow the pattern used around every DI call here: FensanixException passes through, and anything else becomes an UnknownErrorGettingBO, with the name standing where the key normally goes.

Inside one category a name is probably unique, but I do not want to depend on that. If two rows match both the name and the category, the overload throws MoreThanOneBusinessObjectFound with the number of matches in that category. This keeps the same principle as the old lookup: never choose silently. A query deleted between reading the rows and loading it simply gives null, because GetBO decides that.

The second half of the problem is the messages. If GetBO(12, 3) hits an unexpected exception, UnknownErrorGettingBO receives "12", although the method knows the category perfectly well. With both halves it receives "12 (category 3)". The string overload has the same blind spot in its debug line, which mentions the key and leaves out the category it was also given.

Add, update and delete pass only bo.InternalKey to their errors. For an add this is the least helpful choice, since an unsaved query probably has no meaningful key yet and the category is the part that says where it was headed. The wrapper's SboObject is the DI object whose Add, Update and Remove are called here, and the DI API exposes the category on it as QueryCategory, so I can read it there without asking anything new of SboUserQuery.

The timing of that read matters. Update reports a failure through a nonzero return, and the code then asks the Company for the last error code and description. I do not want an extra property read on a COM object to sit between the failed call and those two reads. So each write builds its description once, before calling the DI API, and uses the same string in the debug line, the DI error and the unknown error. If a caller has moved the query to another category before updating, the text names the category the object holds at that moment, which is the one being written.

Reading the category must never become a new reason for a write to fail. It serves only the wording of a message, so if the DI API raises a COMException on that read, the description falls back to the key alone, which is what the messages carry today. I do not catch anything broader, because a different exception there would point to a real mistake. The read now happens on every write even when debug logging is off, and one property access is small next to the write itself.

Callers will notice that the key portion of these error texts grows from "12" to "12 (category 3)", and that the debug lines for the three writes now quote this description instead of the bare internalKey. The exception type, the FensanixErrors method used and the DI code and description stay as they are. Anything that parses the key out of such a text would need a look, though that seems unlikely.

Tests should pin the ambiguous name first: one name in categories 3 and 7 still throws from the one-argument lookup, loads the right key for each category through the overload, gives null for category 5, and lists exactly 3 and 7. A name that does not exist should give an empty list, not null. For the writes, a nonzero return from Update, Add and Remove should yield an error containing both key and category along with the Company's own code and text, and a COMException on the category read should leave the write going ahead.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes SAP Business One user queries through the DI API and returns each one as a T
  * derived from SboUserQuery. A query is found by numeric key plus category, by the same pair given
- * as strings and parsed to integers, or by name. The name lookup uses a SQL recordset to find the
- * key and category, then loads the object with the numeric lookup; lookup by a single string key
- * is refused. Add, update and delete need Connection to be in a transaction and treat any nonzero
+ * as strings and parsed to integers, by name, or by name within one category. The name lookups use
+ * a SQL recordset to find the key and category, then load the object with the numeric lookup;
+ * lookup by a single string key is refused. A name may occur in several categories, and those
+ * categories can be listed. Messages about a query give its key and its category together.
+ * Add, update and delete need Connection to be in a transaction and treat any nonzero
  * DI return code as failure, reading the error code and text from the Company. FensanixException
  * passes through unchanged, and any other exception is wrapped in one.
  */
@@ -103,7 +105,9 @@
             }
             catch (Exception ex)
             {
-                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), key.ToString(System.Globalization.CultureInfo.InvariantCulture), ex), ex);
+                string identity = FormatIdentity(key.ToString(System.Globalization.CultureInfo.InvariantCulture), category);
+
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), identity, ex), ex);
             }
             finally
             {
@@ -130,7 +134,7 @@
 		/// </summary>
 		public T GetBO(string key, string category)
 		{
-			s_log.DebugFormat("Getting user query with string key '{0}'", key);
+			s_log.DebugFormat("Getting user query with string key '{0}' and string category '{1}'", key, category);
 
 			// Only key is checked for null or empty; category goes straight to parsing.
 			Validate.IsNotNullOrEmpty(key, "UserQueryKey");
@@ -172,16 +176,19 @@
             if (!Connection.InTransaction)
                 throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
 
+            // Built before the DI call, so that no property of the DI object is read between a
+            // failed Update and the reading of the error from the Company.
+            string identity = DescribeIdentity(bo);
+
             try
             {
-                if (s_log.IsDebugEnabled)
-                    s_log.DebugFormat("Updating user query with internalKey '{0}'", bo.InternalKey);
+                s_log.DebugFormat("Updating user query '{0}'", identity);
 
                 // Update returns 0 on success. For any other value the DI error code and
                 // description are read from the Company right away and reported with the internal
-                // key.
+                // key and category.
                 if (bo.SboObject.Update() != 0)
-                    throw new FensanixException(FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(), bo.InternalKey.ToString(System.Globalization.CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+                    throw new FensanixException(FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(), identity, this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
             }
             catch (FensanixException)
             {
@@ -189,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                throw new FensanixException(FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(), bo.InternalKey.ToString(System.Globalization.CultureInfo.InvariantCulture), ex), ex);
+                throw new FensanixException(FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(), identity, ex), ex);
             }
         }
 
@@ -202,13 +209,16 @@
 			if (!Connection.InTransaction)
 				throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
 
-			try
-			{
-				if (s_log.IsDebugEnabled)
-					s_log.DebugFormat("Adding user query with internalKey '{0}'", bo.InternalKey);
+			// Built before the DI call for the same reason as in UpdateBO. For a query that is not
+			// saved yet the category is the part that tells where it was meant to go.
+			string identity = DescribeIdentity(bo);
+
+			try
+			{
+				s_log.DebugFormat("Adding user query '{0}'", identity);
 
 				if (bo.SboObject.Add() != 0)
-					throw new FensanixException(FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(), bo.InternalKey.ToString(System.Globalization.CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+					throw new FensanixException(FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(), identity, this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
 
 				// Read right after a successful Add, so the key is the one the Company gives the
 				// object just added.
@@ -220,7 +230,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new FensanixException(FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), bo.InternalKey.ToString(System.Globalization.CultureInfo.InvariantCulture), ex), ex);
+				throw new FensanixException(FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), identity, ex), ex);
 			}
 		}
 
@@ -233,13 +243,15 @@
 			if (!Connection.InTransaction)
 				throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
 
-			if (s_log.IsDebugEnabled)
-				s_log.DebugFormat("Deleting user query with internalKey '{0}'", bo.InternalKey);
+			// Built before the DI call for the same reason as in UpdateBO.
+			string identity = DescribeIdentity(bo);
+
+			s_log.DebugFormat("Deleting user query '{0}'", identity);
 
 			try
 			{
 				if (bo.SboObject.Remove() != 0)
-					throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), bo.InternalKey.ToString(System.Globalization.CultureInfo.InvariantCulture), this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
+					throw new FensanixException(FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), identity, this.SboConnection.Company.GetLastErrorCode(), this.SboConnection.Company.GetLastErrorDescription()));
 			}
 			catch (FensanixException)
 			{
@@ -247,7 +259,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), bo.InternalKey.ToString(System.Globalization.CultureInfo.InvariantCulture), ex), ex);
+				throw new FensanixException(FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), identity, ex), ex);
 			}
 		}
 
@@ -257,7 +269,8 @@
 
 		/// <summary>
 		/// For exactly one match, the row's IntrnalKey and QCategory columns are passed to
-		/// GetBO(int, int) to load the full DI object.
+		/// GetBO(int, int) to load the full DI object. Several matches raise an error; name the
+		/// category as well to choose one, or use GetCategoriesOfUserQueryName to list them.
 		/// </summary>
 		public T GetUserQueryByName(string name)
 		{
@@ -288,6 +301,123 @@
             }
 		}
 
+		/// <summary>
+		/// Loads the user query with the given name in the given category, and returns null when
+		/// that category holds no query of that name. Queries of the same name in other categories
+		/// are ignored.
+		/// </summary>
+		public T GetUserQueryByName(string name, int category)
+		{
+			s_log.DebugFormat("Getting user query with name '{0}' in category '{1}'", name, category);
+
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, int> identity in ReadIdentitiesByName(name))
+			{
+				if (identity.Value == category)
+					keys.Add(identity.Key);
+			}
+
+			switch (keys.Count)
+			{
+				case 0:
+					s_log.DebugFormat("No user query found with name '{0}' in category '{1}'", name, category);
+					return null;
+				case 1:
+					s_log.DebugFormat("User query found with name '{0}' in category '{1}'", name, category);
+					return GetBO(keys[0], category);
+				default:
+					// As in the lookup by name alone, an ambiguous match is refused.
+					s_log.DebugFormat("'{0}' user queries found with name '{1}' in category '{2}'", keys.Count, name, category);
+					throw new FensanixException(FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(T).ToString(), keys.Count));
+			}
+		}
+
+		/// <summary>
+		/// Lists each category that holds a user query with the given name once. The list is empty
+		/// when no query has that name. No user query is loaded.
+		/// </summary>
+		public IList<int> GetCategoriesOfUserQueryName(string name)
+		{
+			s_log.DebugFormat("Getting categories of user queries with name '{0}'", name);
+
+			List<int> categories = new List<int>();
+			foreach (KeyValuePair<int, int> identity in ReadIdentitiesByName(name))
+			{
+				if (!categories.Contains(identity.Value))
+					categories.Add(identity.Value);
+			}
+
+			return categories;
+		}
+
+		/// <summary>
+		/// Reads the internal key (Key) and category (Value) of every user query with the given
+		/// name. The DI recordset is released before this method returns.
+		/// </summary>
+		private List<KeyValuePair<int, int>> ReadIdentitiesByName(string name)
+		{
+			List<KeyValuePair<int, int>> identities = new List<KeyValuePair<int, int>>();
+
+			SAPbobsCOM.IRecordset recordset = null;
+			try
+			{
+				recordset = this.SboConnection.GetSBOBusinessObject<SAPbobsCOM.IRecordset>(BoObjectTypes.BoRecordset);
+				recordset.DoQuery(SboCommands.GetQueryGetUserQueryByName(name));
+
+				while (!recordset.EoF)
+				{
+					int key = Convert.ToInt32(recordset.Fields.Item("IntrnalKey").Value, System.Globalization.CultureInfo.InvariantCulture);
+					int category = Convert.ToInt32(recordset.Fields.Item("QCategory").Value, System.Globalization.CultureInfo.InvariantCulture);
+
+					identities.Add(new KeyValuePair<int, int>(key, category));
+					recordset.MoveNext();
+				}
+
+				return identities;
+			}
+			catch (FensanixException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), name, ex), ex);
+			}
+			finally
+			{
+				if (recordset != null)
+					Marshal.ReleaseComObject(recordset);
+			}
+		}
+
+		/// <summary>
+		/// Describes the user query for messages by its internal key and the category its DI object
+		/// holds at the moment.
+		/// </summary>
+		private static string DescribeIdentity(T bo)
+		{
+			string key = bo.InternalKey.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			try
+			{
+				return FormatIdentity(key, bo.SboObject.QueryCategory);
+			}
+			catch (COMException)
+			{
+				// The category is only wanted for the text, so failing to read it must not stop
+				// the write that is about to happen.
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// Key "12" and category 3 give "12 (category 3)".
+		/// </summary>
+		private static string FormatIdentity(string key, int category)
+		{
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (category {1})", key, category);
+		}
+
 		#endregion
 
 		#endregion
